A client's properties can be stored for one particular year or, under year 0, for all years. Today a property can only be read for exactly one of these: asking for the document year finds nothing when just the all-years entry exists, and asking for year 0 ignores an entry made specially for the document year. We want to be able to ask which value applies in the current document year: the year's own entry if there is one, otherwise the all-years entry. The result should show which year it came from. Existing reads for an explicit year must give what they give now.

MandantEigenschaft takes a property number and a year, and its summary says that year 0 stands for all years. The query behind it compares with Jahr = @Jahr only, so the two kinds of entry are separate worlds. Nothing joins them, although the class already holds the document year in BelegIahr and so knows everything needed to say which entry applies. A caller who wants that answer today has to make two reads and judge for itself whether the first one found anything.

Take property 250203713 for a client whose BelegIahr is 2026, and suppose KHKMandanten holds only a row with Jahr 0 and Wert "A". MandantEigenschaft(250203713, 2026) matches no row and comes back with empty strings and false as its last argument, while the same call with 0 gives "A". Now suppose there is also a row with Jahr 2026 and Wert "B". The call with 0 still gives "A", and nothing hints that 2026 has its own value. With the new MandantEigenschaftBelegjahr(250203713), the first case gives "A" with year 0 and the second gives "B" with year 2026.

I don't want to change what MandantEigenschaft itself does. Callers elsewhere in the program pass 0 explicitly, for instance for 250203713 and 250203804, and they rightly get the all-years entry. Letting a request for one year silently fall back would also take away the only way to ask whether that year has an entry of its own. So the fallback becomes a separate public method with its own name, and the existing signature keeps its strict meaning.

Both methods need the same reading and the same mapping from row to result, so the present body moves into a private LeseEigenschaft with a flag, auchAlleJahre. When the flag is false, the statement text is the same as now, down to the missing ORDER BY. When it is true, the condition becomes (Jahr = @Jahr OR Jahr = 0) with ORDER BY Jahr DESC. The parentheses matter: without them the OR would escape the conditions on Mandant and Eigenschaft and pick up all-years rows of other clients and other properties.

I prefer one ordered query to calling the strict read twice. It opens the device database once per question, and the precedence stands in a single place. A real document year is greater than 0, so descending order puts the year's own row first and the existing use of dt.Rows[0] picks the right one. If BelegIahr happens to be 0, both halves of the condition mean the same row, and the answer is simply the all-years entry.

The year in the result needs care. At present it is the requested year cast to short, which is correct only while the row found must have that year. With the fallback it would claim 2026 for a value stored under 0, so for a found row I take the year from its Jahr column. For the strict read this is the same number, because the condition forces it to be equal. When no row is found at all, the result still carries the requested year, which for the new method is the document year.

An entry for the document year wins because it exists, not because it has content. If the 2026 row has an empty Wert, the result is an empty Wert with year 2026, not the all-years value. Someone may well have blanked a setting for one year on purpose, and falling through would make that impossible. I say so in the method's summary, since it is the one point a caller could reasonably guess differently. BelegIahr is a public field that can be set after construction, so the method reads it at each call.

A test should pin down four situations for the new method: only the all-years row, only the year's row, both rows, and neither. Each should check both Wert and the reported year. A fifth case with an empty Wert in the document year guards the precedence rule, and a row of another client under year 0 guards the parentheses. For the strict read it is enough to show that asking for 2026 with only a year 0 row still finds nothing.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The client (Mandant) the user signed in to: its id, the document year, the user, and its
-    /// properties from KHKMandanten.
+    /// properties from KHKMandanten, either for one given year or as they apply in the
+    /// document year.
     /// </summary>
     public class Mandant
     {
         private readonly DBManager _dbManager;
 
         public short MandantID;
+        /// <summary>The document year; its own properties go before those for all years in
+        /// <see cref="MandantEigenschaftBelegjahr"/>.</summary>
         public short BelegIahr;
         public string Erfasser = string.Empty;
         public IFormatProvider DateFormat = new CultureInfo("en-US", true);
@@ -28,10 +31,33 @@
         /// <summary>Property <paramref name="eigenschaft"/> of the client for year <paramref name="jahr"/> (0 = all years).</summary>
         public Structurs.MandantEigenschaft MandantEigenschaft(int eigenschaft, int jahr)
         {
+            return LeseEigenschaft(eigenschaft, jahr, false);
+        }
+
+        /// <summary>
+        /// Property <paramref name="eigenschaft"/> of the client as it applies in the document year: the
+        /// entry for <see cref="BelegIahr"/>, else the one for all years (0). An entry for the document
+        /// year counts even if its value is empty. The result carries the year of the entry found, or
+        /// the document year if there is none.
+        /// </summary>
+        public Structurs.MandantEigenschaft MandantEigenschaftBelegjahr(int eigenschaft)
+        {
+            return LeseEigenschaft(eigenschaft, BelegIahr, true);
+        }
+
+        /// <summary>Reads the entry for <paramref name="jahr"/>; with <paramref name="auchAlleJahre"/> the one for all years (0) stands in for a missing one.</summary>
+        private Structurs.MandantEigenschaft LeseEigenschaft(int eigenschaft, int jahr, bool auchAlleJahre)
+        {
             // read from the device database, as the login and the form colour read the client's properties
             DataTable dt = new DataTable("KHKMandanten");
             _dbManager.OpenConnectionCE();
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM KHKMandanten WHERE Mandant = @Mandant AND Eigenschaft = @Eigenschaft AND Jahr = @Jahr", _dbManager.LokaleVerbindung))
+            string sql = "SELECT * FROM KHKMandanten WHERE Mandant = @Mandant AND Eigenschaft = @Eigenschaft AND ";
+            // descending, so that the entry for the year itself comes before the one for all years
+            if (auchAlleJahre)
+                sql += "(Jahr = @Jahr OR Jahr = 0) ORDER BY Jahr DESC";
+            else
+                sql += "Jahr = @Jahr";
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, _dbManager.LokaleVerbindung))
             {
                 cmd.Parameters.AddWithValue("@Mandant", MandantID);
                 cmd.Parameters.AddWithValue("@Eigenschaft", eigenschaft);
@@ -41,7 +67,9 @@
             if (dt.Rows.Count == 0)
                 return new Structurs.MandantEigenschaft(eigenschaft, (short)jahr, MandantID, string.Empty, string.Empty, 0, 0, 0, false);
             DataRow r = dt.Rows[0];
-            return new Structurs.MandantEigenschaft(eigenschaft, (short)jahr, MandantID, Text(r, "Bezeichnung"), Text(r, "Wert"),
+            // the year of the entry found, which may be 0 instead of the requested one
+            short gefundenesJahr = (short)Convert.ToInt32(r["Jahr"]);
+            return new Structurs.MandantEigenschaft(eigenschaft, gefundenesJahr, MandantID, Text(r, "Bezeichnung"), Text(r, "Wert"),
                 Convert.ToInt16(Value(r, "Typ", (short)0)), Convert.ToInt16(Value(r, "Cache", (short)0)), Convert.ToInt32(Value(r, "Attribs", 0)), true);
         }
 
